A yearly cap is looked up only in a user profile whose key contains the calendar year. When a new year starts, an activity of a limited type is refused until someone creates that year's profile and gives each owner a value, even if the cap never changes.

Let an installation opt in, through the validator's configuration, to a general cap kept in a user profile keyed `MAX_YEAR_` plus the type key. It should apply only when the owner has no value for the year. If neither exists, the error should mention both. Without opting in, nothing changes.

For each counted type, the validator builds the profile key `MAX_YEAR_{year}_{type.Key}`, asks `UniversalProfilesService.FindByKey` for that user profile, and then takes the first item the owner has in it. If the profile is missing, or the owner has no item, it adds an error and returns false. So the only place a cap can come from is a record tied to one calendar year.

That makes the cap something that expires. A company that allows three activities of a type every year still has to create a fresh profile each January and fill in a value for every owner. Until that is done, the activity is refused, and the refusal has nothing to do with how many activities the owner has. The same applies to someone planning ahead: a request for next year fails simply because next year's data is not there yet.

What I want is a second source that does not mention the year. The natural key is the existing one with the year left out, `MAX_YEAR_{type.Key}`, in the same `UpGroupType.User` group. Administrators then work with a kind of record they already know, and values are still stored per owner. The count is still made per calendar year; only the number it is compared with becomes reusable.

Precedence matters. The year's value has to win, because it is the more specific statement: if an owner normally gets 3 but is granted 5 for one year, the 5 must be used, and a lower number for a single year must hold as well. So I query the year profile first and turn to the general one only when that lookup yields nothing. An owner with a year value never touches the second lookup.

There are two ways for the first lookup to yield nothing, and I treat both as reasons to fall back. One is that the year profile does not exist at all. The other is that it exists but this owner has no item in it. Covering only the first would be a trap: creating the year profile for one exceptional owner would suddenly cut everybody else off from their general cap.

A value that exists but cannot be parsed is different. If the year item holds "abc", somebody meant to set a cap for that year and mistyped it. Using the general number quietly would hide the mistake and apply a cap nobody chose for that year. So the parse step stays after the lookup and still reports that the value is not a valid number, whichever profile supplied it.

I make this opt-in through a boolean property, `UseGeneralLimit`, which is false unless configured. Some installations may depend on the refusal as a signal that the year has not been opened yet, and a profile named `MAX_YEAR_` plus a type key could already exist for another purpose. Turning the fallback on for everyone would change outcomes without anyone asking. The web client registers this validator by name through the Spring fluent configuration, so an extra optional property leaves that registration valid.

The other obvious home for the switch is `MaxYearLimitValidationSettingDto`, which the validator already reads through `SettingsProvider`. I decide against it here. That type is defined elsewhere and is probably persisted, so a new member there would touch saved settings and possibly a settings screen as well. A property beside the existing service properties keeps the change within this class. It can move later if the choice needs to vary per activity type.

I also consider falling back to the previous year's profile, which would need no new key. That is worse: last year's number may have been an exception, and the code would have to decide how many years to walk back. A key without a year states plainly that the number is meant to apply in general.

Since the same two steps now run for two keys, I pull them into a private `TryGetOwnerLimit`. It takes the dto and a profile key, and hands back the raw value, the profile id and the failure text. It passes `dto.OwnerId` and `profile.Id` to `GetItems` exactly as the loop does now, and it returns strings, so the parsing and the later messages only need the value and the id. It neither logs nor adds errors, because a failed first lookup is not yet a failure of the validation when the fallback is on.

Take an owner with id 42, a type with key VAC and the year 2025, where no `MAX_YEAR_2025_VAC` profile exists but `MAX_YEAR_VAC` holds "3" for that owner. At present a count of 3 ends with "User profile with key MAX_YEAR_2025_VAC was not found" and false. With the option on, the limit becomes "3", it parses to 3, `dValue < item.Value` is false for a count of 3, and that type passes. A count of 4 is refused with the configured `ErrorMessage`, as an ordinary exceeded cap.

If the year profile holds "5" for the same owner, a count of 4 passes under both the present and the new lines, option or not, because the general "3" is never consulted. With the option off, the missing year profile gives the same text and the same false as today. The profile id in the parse and exceeded messages is the id of the profile that really supplied the number, so whoever reads the log is pointed at the right record.

When the option is on and neither source has a value, reporting only the second failure would mislead, since the administrator may have meant to fill in the year. I join the two texts into one error, so it says what was missing for the year and what was missing in general. It stays a single `AddError` call followed by false, so a caller that expects one error per refusal still gets one.

Tests should pin down the default first: with the option unset and no year profile, only the year key is asked for and the message is unchanged. With it on, they should cover a missing year profile, a year profile without an item for the owner, a year value winning over a different general one, an unparsable year value that is still refused, and both sources missing. A count equal to the general cap and one above it complete the set. The comment at the head of the file also has to mention the second source, because it describes the number as keyed by year and type only.

@@ -3,7 +3,9 @@
  * ActivityDto's type has a settings entry. It then fetches the owner's activities in the calendar
  * year of DateFrom, keeps those in accepted states, and counts them per type, including the
  * activity itself. Each count is compared with a number stored in a user profile keyed by year and
- * type. The first failed lookup or exceeded cap adds an error and returns false.
+ * type. When UseGeneralLimit is on, an owner without a number for that year gets the one from a
+ * user profile keyed by type alone. The first type that ends up without a number, or whose cap is
+ * exceeded, adds an error and returns false.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
         public ISettingsProvider<MaxYearLimitValidationSettingDto> SettingsProvider { get; set; }
 
         /// <summary>
+        /// When true, an owner who has no value for the year of the activity is checked against the
+        /// value in the general profile MAX_YEAR_K, where K is the activity type key. A value for
+        /// the year always takes precedence. The default is false: every year needs its own
+        /// profiles and a missing value fails the validation.
+        /// </summary>
+        public bool UseGeneralLimit { get; set; }
+
+        /// <summary>
         /// Context parameters are ignored; the call goes straight to the two-argument overload.
         /// </summary>
         public bool Validate(object objectToValidate, IDictionary<string, object> contextParams, IValidationErrors errors)
@@ -109,33 +119,36 @@
                     return false;
                 }
 
-                // For year Y and type key K, the profile key is MAX_YEAR_Y_K, so each year needs
-                // its own profiles.
-                var profileKey = $"MAX_YEAR_{year}_{type.Key}";
-                var profile = UniversalProfilesService.FindByKey(UpGroupType.User, profileKey);
-                if (profile == null)
-                {
-                    var msg = $"User profile with key {profileKey} was not found";
-                    Log.Warning(msg);
-                    errors.AddError(msg, null);
-                    return false;
-                }
-                // Only the first item the owner has for that profile is used as the cap.
-                var value = UniversalProfilesService.GetItems(dto.OwnerId, null, profile.Id).FirstOrDefault();
-                if (value == null)
-                {
-                    var msg = $"User id: {dto.OwnerId} has no user value for profile: {profile.Id}";
-                    Log.Warning(msg);
-                    errors.AddError(msg, null);
+                // For year Y and type key K, the profile key is MAX_YEAR_Y_K. A value the owner
+                // has there always wins over the general one.
+                var hasLimit = TryGetOwnerLimit(dto, $"MAX_YEAR_{year}_{type.Key}", out var limit,
+                    out var profileId, out var lookupError);
+                if (!hasLimit && UseGeneralLimit)
+                {
+                    // The general profile key is MAX_YEAR_K. It stands in both for a missing year
+                    // profile and for an owner without a value in it.
+                    hasLimit = TryGetOwnerLimit(dto, $"MAX_YEAR_{type.Key}", out limit,
+                        out profileId, out var generalError);
+                    if (!hasLimit)
+                    {
+                        lookupError = $"{lookupError}. {generalError}";
+                    }
+                }
+
+                if (!hasLimit)
+                {
+                    Log.Warning(lookupError);
+                    errors.AddError(lookupError, null);
                     return false;
                 }
 
                 // NumberStyles.Any with the invariant culture accepts forms such as "5", " 5.0 "
-                // or "1,000", which parses as 1000.
-                if (!decimal.TryParse(value.Value, System.Globalization.NumberStyles.Any, 
+                // or "1,000", which parses as 1000. A value that is not a number is an error even
+                // when a general limit exists, so a typing mistake is not hidden.
+                if (!decimal.TryParse(limit, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out var dValue))
                 {
-                    var msg = $"Value: {value.Value} for profile id: {profile.Id} for user id: {dto.OwnerId} is not valid number";
+                    var msg = $"Value: {limit} for profile id: {profileId} for user id: {dto.OwnerId} is not valid number";
                     Log.Warning(msg);
                     errors.AddError(msg, null);
                     return false;
@@ -147,7 +160,7 @@
                 // ErrorMessage.
                 if (dValue < item.Value)
                 {
-                    var msg = $"Activity count {item.Value} exceeds value: {value.Value} for profile id: {profile.Id} for user id: {dto.OwnerId}";
+                    var msg = $"Activity count {item.Value} exceeds value: {limit} for profile id: {profileId} for user id: {dto.OwnerId}";
                     Log.Warning(msg);
                     errors.AddError(currentValidation.ErrorMessage, null);
                     return false;
@@ -158,5 +171,38 @@
             // was counted at all.
             return true;
         }
+
+        /// <summary>
+        /// Reads the raw limit the owner of the activity has in the user profile with the given key.
+        /// Returns false and describes the reason in <paramref name="error"/> when the profile does
+        /// not exist or the owner has no value in it. Reporting the error is left to the caller,
+        /// which may still have another profile to try.
+        /// </summary>
+        private bool TryGetOwnerLimit(ActivityDto dto, string profileKey, out string limit, out string profileId,
+            out string error)
+        {
+            limit = null;
+            profileId = null;
+            error = null;
+
+            var profile = UniversalProfilesService.FindByKey(UpGroupType.User, profileKey);
+            if (profile == null)
+            {
+                error = $"User profile with key {profileKey} was not found";
+                return false;
+            }
+
+            // Only the first item the owner has for that profile is used as the cap.
+            var value = UniversalProfilesService.GetItems(dto.OwnerId, null, profile.Id).FirstOrDefault();
+            if (value == null)
+            {
+                error = $"User id: {dto.OwnerId} has no user value for profile: {profile.Id}";
+                return false;
+            }
+
+            limit = value.Value;
+            profileId = $"{profile.Id}";
+            return true;
+        }
     }
 }
